Sequence numbers in source rows and header rows are compared as exact strings. If either side carries padding, for example "0000123 " against "0000123", the row matches no header. Then none of the start, end, MPP, MPA, IK or AVQ checks run for it, and real mismatches go unreported. Two rows that differ only by such padding are also not treated as duplicates.

Padding around a sequence number should not decide which sequence a row belongs to. Apart from padding, the comparison should stay exact and case-sensitive, and rows without padding should give the same anomalies as today.

Every header-based predicate in this part of the controller contains the same guard: pair.a.Description == (string)pair.b.NO_SEQ. That covers the first-sub-sequence start check, the sequence start and end checks, and the MPP, MPA, IK and AVQ checks. The pair comes from a join on another key, probably the entry number. The guard then decides whether the header row actually describes the record's sequence. Only when it holds is the interesting field compared: DueDate or StartDate against DAT_DEB_SEQ, EndDate against DAT_FIN_SEQ, or Remarks, Currency, Tax and Discount against MPP, MPA, IK and AVQ.

The guard is plain string equality, so it is ordinal and exact down to the last character. The doc comment on FirstSubSequenceStartDiffers says so outright: the cast of NO_SEQ makes the match exact, case-sensitive string equality. One stray blank is therefore enough to make a record and its header look unrelated. Because every predicate is an AND chain that includes this guard, a failed guard does not produce an anomaly. It returns false and the row drops out silently. A row whose Description is "0000123 " will never be reported, even if its StartDate differs from the header's DAT_DEB_SEQ by a year.

Here is a concrete case. Take a record with Description "0000123 " and StartDate 5 January, paired with a header whose NO_SEQ is "0000123" and DAT_DEB_SEQ is 4 January. Today SequenceStartDiffers evaluates the Description test to false and returns false, so no anomaly appears. Under the new rule both sides normalize to "0000123". The start dates then differ, the predicate returns true, and CreateSequenceStartAnomaly builds a row as it always has. Now take a record whose Description and NO_SEQ are both "0000123" with equal dates. It gives false today and false afterwards, so unpadded data behaves exactly as before.

I want one place that defines what "same sequence" means, not seven hand-edited conditions that could drift apart. So I add a small normalizer, NormalizeSequenceNumber, which trims leading and trailing white space. On top of it sits IsSameSequence, which takes the record and the header and compares the normalized Description with the normalized, cast NO_SEQ. Each predicate then asks IsSameSequence first and returns false when it says no. The remaining comparisons stay exactly as they were. The predicates still take a JoinedPair and return bool, so whatever builds the joins can keep passing them as it does now.

I considered going further and comparing case-insensitively, or with a culture-aware comparison. The existing comment stresses case sensitivity, and nothing in these lines suggests that case varies between extracts. Loosening case would widen the match for a problem I cannot point to. I also considered stripping leading zeros, but that changes the identity of a sequence number rather than cleaning its presentation, and "0123" and "123" might well be different sequences. Trimming is the narrowest change that removes the padding problem and still keeps "A12" and "a12" apart.

Null needs care. Today, if both Description and the cast NO_SEQ are null, == gives true. If one is null and the other is empty, it gives false. NormalizeSequenceNumber returns null for null and calls Trim only on real strings, so both outcomes survive unchanged. The only newly equal pairs are strings that become equal after trimming: "123" and " 123 ", or "" and "   ".

SequenceEndDiffers needs a second look, because its comment promises that a record still carrying Utils.DATE_FIN_DEFAUT is never compared with DAT_FIN_SEQ. After the sequence guard, I keep the original two conditions in their original order: EndDate != Utils.DATE_FIN_DEFAUT and then EndDate != DAT_FIN_SEQ. An open-ended record is still never reported as an end mismatch. The only difference is that the sequence test now runs before the default-date test. Both are plain comparisons without side effects, so the result for any input is the same as evaluating them in the old order. I reword the comment to say the default test is made before the end dates are compared, which is what it now guarantees.

FirstSubSequenceStartDiffers keeps its Units % 10000 == 1 filter and the DueDate comparison behind the new guard. A record with Units 20001 is still checked and one with Units 10 is still skipped. Its comment must change, because the sentence about the cast producing exact, case-sensitive equality is no longer the whole story. It now says the match goes through IsSameSequence. The exact, case-sensitive part of the rule, with an example, moves to the comment on IsSameSequence, where it belongs.

The duplicate check is the other place where the sequence number decides identity. GetDuplicateKey groups on Quantity, Priority, Description and Location. Under the old rule, "0000123" and "0000123 " with the same other three fields form two groups of one, and HasMultipleGroupMembers rejects both. If padding is not meaningful for the header checks, it should not split a duplicate group either. So the key takes NormalizeSequenceNumber(record.Description). Those two rows then form one group with a count of two, and yield a single duplicate anomaly.

That has one visible consequence. CreateDuplicateAnomaly builds its SeqNumber from the group key, so a duplicate anomaly now carries the trimmed sequence number. The header-check factories still copy the raw Description from the record. I leave them alone on purpose, because their anomalies should point at the row exactly as it was read. For unpadded data the duplicate anomaly's SeqNumber is identical to today's. Its comment claims all members share the four key values. That is now only true once Description is normalized, so I say that.

The summary helpers further down match anomalies back to source rows on SeqEntryNumber and Quantity, and then on Priority. The sequence number plays no part in that match. A trimmed SeqNumber on a duplicate anomaly therefore still finds its source rows, and the wider group key still reads Description from the source record, as before. The event codes, the anomaly fields and the blank exit mode check, which joins on SequenceRecord and never compares sequence numbers, are untouched.

Trimming allocates a new string only when there is white space to remove. For clean data it returns the same instance, so the cost on the common path is a scan of a short string per pair. That is negligible next to the joins themselves.

Tests should pin down several things. A padded Description against an unpadded NO_SEQ, and the reverse, must now produce the start, end, MPP, MPA, IK and AVQ anomalies when the compared fields differ. Exactly equal sequence numbers must give the same results as before. "A12" against "a12" must still not match. An open-ended record with padding must still not raise the end anomaly. Two rows that differ only by trailing blanks in Description must raise one duplicate anomaly whose SeqNumber is the trimmed value, while a single padded row alone must raise none.

@@ -28,14 +28,42 @@
       return new JoinedPair<DataRecord, HeaderRecord>(record, header);
     }
     /// <summary>
+    /// Trims leading and trailing white space from a sequence number so that a value padded to a
+    /// fixed width compares equal to the same value without padding. A null value stays null, so
+    /// two missing sequence numbers still match each other and never match an empty one.
+    /// </summary>
+    private static string NormalizeSequenceNumber(string sequenceNumber)
+    {
+      if (sequenceNumber == null)
+      {
+        return null;
+      }
+      return sequenceNumber.Trim();
+    }
+    /// <summary>
+    /// Decides whether a source record and a header describe the same sequence. Description and
+    /// the cast NO_SEQ are compared after NormalizeSequenceNumber, with exact, case-sensitive
+    /// equality on what remains: "0000123 " matches "0000123", while "A12" does not match "a12".
+    /// Every header check in this class goes through this test, so they all agree on which rows
+    /// belong to a header.
+    /// </summary>
+    private static bool IsSameSequence(DataRecord record, HeaderRecord header)
+    {
+      return NormalizeSequenceNumber(record.Description) == NormalizeSequenceNumber((string)header.NO_SEQ);
+    }
+    /// <summary>
     /// Flags a header match whose due date differs from the header start date, but only for rows
     /// whose Units ends in 0001: Units 20001 gives 20001 % 10000 = 1 and is checked, while Units 10
-    /// gives 10 and is skipped. The cast of NO_SEQ turns the sequence match into exact,
-    /// case-sensitive string equality with Description.
+    /// gives 10 and is skipped. The sequence match goes through IsSameSequence, so padding around
+    /// Description or NO_SEQ does not hide a mismatch.
     /// </summary>
     private static bool FirstSubSequenceStartDiffers(JoinedPair<DataRecord, HeaderRecord> pair)
     {
-      return pair.a.Description == (string)pair.b.NO_SEQ && pair.a.Units % 10000 == 1 && pair.a.DueDate != pair.b.DAT_DEB_SEQ;
+      if (!IsSameSequence(pair.a, pair.b))
+      {
+        return false;
+      }
+      return pair.a.Units % 10000 == 1 && pair.a.DueDate != pair.b.DAT_DEB_SEQ;
     }
     /// <summary>
     /// Copies the four fields that identify the source row (Quantity, Priority, Description,
@@ -113,11 +141,15 @@
     }
     /// <summary>
     /// Unlike the first-sub-sequence check, this one compares StartDate rather than DueDate and
-    /// applies to every Units value whose Description matches NO_SEQ.
+    /// applies to every Units value whose Description matches NO_SEQ under IsSameSequence.
     /// </summary>
     private static bool SequenceStartDiffers(JoinedPair<DataRecord, HeaderRecord> pair)
     {
-      return pair.a.Description == (string)pair.b.NO_SEQ && pair.a.StartDate != pair.b.DAT_DEB_SEQ;
+      if (!IsSameSequence(pair.a, pair.b))
+      {
+        return false;
+      }
+      return pair.a.StartDate != pair.b.DAT_DEB_SEQ;
     }
     private static SejourRecord CreateSequenceStartAnomaly(JoinedPair<DataRecord, HeaderRecord> pair)
     {
@@ -147,12 +179,18 @@
       return new JoinedPair<DataRecord, HeaderRecord>(record, header);
     }
     /// <summary>
-    /// The default-end-date test comes first, so a record still carrying Utils.DATE_FIN_DEFAUT is
-    /// never compared with DAT_FIN_SEQ; an open-ended record is not reported as an end mismatch.
+    /// Rows of another sequence, as decided by IsSameSequence, are turned away first. The
+    /// default-end-date test is then made before the end dates are compared, so a record still
+    /// carrying Utils.DATE_FIN_DEFAUT is never compared with DAT_FIN_SEQ; an open-ended record is
+    /// not reported as an end mismatch.
     /// </summary>
     private static bool SequenceEndDiffers(JoinedPair<DataRecord, HeaderRecord> pair)
     {
-      return pair.a.EndDate != Utils.DATE_FIN_DEFAUT && pair.a.Description == (string)pair.b.NO_SEQ && pair.a.EndDate != pair.b.DAT_FIN_SEQ;
+      if (!IsSameSequence(pair.a, pair.b))
+      {
+        return false;
+      }
+      return pair.a.EndDate != Utils.DATE_FIN_DEFAUT && pair.a.EndDate != pair.b.DAT_FIN_SEQ;
     }
     private static SejourRecord CreateSequenceEndAnomaly(JoinedPair<DataRecord, HeaderRecord> pair)
     {
@@ -182,11 +220,16 @@
       return new JoinedPair<DataRecord, HeaderRecord>(record, header);
     }
     /// <summary>
-    /// Reports a mismatch when Remarks differs from the header MPP for the same sequence.
+    /// Reports a mismatch when Remarks differs from the header MPP for the same sequence, as
+    /// decided by IsSameSequence.
     /// </summary>
     private static bool MppDiffers(JoinedPair<DataRecord, HeaderRecord> pair)
     {
-      return pair.a.Description == (string)pair.b.NO_SEQ && pair.a.Remarks != pair.b.MPP;
+      if (!IsSameSequence(pair.a, pair.b))
+      {
+        return false;
+      }
+      return pair.a.Remarks != pair.b.MPP;
     }
     private static SejourRecord CreateMppAnomaly(JoinedPair<DataRecord, HeaderRecord> pair)
     {
@@ -212,11 +255,16 @@
       return new JoinedPair<DataRecord, HeaderRecord>(record, header);
     }
     /// <summary>
-    /// Reports a mismatch when Currency differs from the header MPA.
+    /// Reports a mismatch when Currency differs from the header MPA for the same sequence, as
+    /// decided by IsSameSequence.
     /// </summary>
     private static bool MpaDiffers(JoinedPair<DataRecord, HeaderRecord> pair)
     {
-      return pair.a.Description == (string)pair.b.NO_SEQ && pair.a.Currency != pair.b.MPA;
+      if (!IsSameSequence(pair.a, pair.b))
+      {
+        return false;
+      }
+      return pair.a.Currency != pair.b.MPA;
     }
     private static SejourRecord CreateMpaAnomaly(JoinedPair<DataRecord, HeaderRecord> pair)
     {
@@ -242,11 +290,16 @@
       return new JoinedPair<DataRecord, HeaderRecord>(record, header);
     }
     /// <summary>
-    /// Reports a mismatch when Tax differs from the header IK.
+    /// Reports a mismatch when Tax differs from the header IK for the same sequence, as decided
+    /// by IsSameSequence.
     /// </summary>
     private static bool IkDiffers(JoinedPair<DataRecord, HeaderRecord> pair)
     {
-      return pair.a.Description == (string)pair.b.NO_SEQ && pair.a.Tax != pair.b.IK;
+      if (!IsSameSequence(pair.a, pair.b))
+      {
+        return false;
+      }
+      return pair.a.Tax != pair.b.IK;
     }
     private static SejourRecord CreateIkAnomaly(JoinedPair<DataRecord, HeaderRecord> pair)
     {
@@ -272,11 +325,16 @@
       return new JoinedPair<DataRecord, HeaderRecord>(record, header);
     }
     /// <summary>
-    /// Reports a mismatch when Discount differs from the header AVQ.
+    /// Reports a mismatch when Discount differs from the header AVQ for the same sequence, as
+    /// decided by IsSameSequence.
     /// </summary>
     private static bool AvqDiffers(JoinedPair<DataRecord, HeaderRecord> pair)
     {
-      return pair.a.Description == (string)pair.b.NO_SEQ && pair.a.Discount != pair.b.AVQ;
+      if (!IsSameSequence(pair.a, pair.b))
+      {
+        return false;
+      }
+      return pair.a.Discount != pair.b.AVQ;
     }
     private static SejourRecord CreateAvqAnomaly(JoinedPair<DataRecord, HeaderRecord> pair)
     {
@@ -291,11 +349,13 @@
     }
     /// <summary>
     /// Groups records on Quantity, Priority, Description and Location, the same four fields every
-    /// anomaly copies, so a duplicate group maps onto one anomaly identity.
+    /// anomaly copies, so a duplicate group maps onto one anomaly identity. Description goes
+    /// through NormalizeSequenceNumber, so rows whose sequence numbers differ only by padding
+    /// fall into one group, and the duplicate anomaly carries the trimmed sequence number.
     /// </summary>
     private static CompositeKey2<int, int, string, string> GetDuplicateKey(DataRecord record)
     {
-      return new CompositeKey2<int, int, string, string>(record.Quantity, record.Priority, record.Description, record.Location);
+      return new CompositeKey2<int, int, string, string>(record.Quantity, record.Priority, NormalizeSequenceNumber(record.Description), record.Location);
     }
     /// <summary>
     /// Counts each group once with Count(), and the filter and factory reuse that count.
@@ -314,7 +374,7 @@
     }
     /// <summary>
     /// Builds the anomaly from the group key rather than from any one member, since all members
-    /// share those four values.
+    /// share those four values once Description is normalized.
     /// </summary>
     private static SejourRecord CreateDuplicateAnomaly(CountedGroup<IGrouping<CompositeKey2<int, int, string, string>, DataRecord>, int> counted)
     {
